In the row mapping of o_Right, every text column repeats the same null check and copy, with the column name typed twice each time. A slip in one of those names could test one column and read another, and nothing would point it out. The rule for text columns should be stated once, so that each text field names its column a single time. Results must stay exactly as they are: nulls keep the current value, other values are stored as their text, columns are read in the same order, and a missing column still throws. Integer columns stay as they are.

Mapping treats each text column with the same small block: it compares dr["..."] with DBNull.Value, and if the two differ it reads dr["..."] again, calls ToString and stores the result in the matching private field. Fourteen text fields go through this block, from 权限类别 to 关联功能ID. Nothing differs between them except the names, so the method is long without saying much.

The real weakness is the repeated literal. Each block carries the column name once in the test and once in the read, and the two have to agree by eye. If somebody adds a field by copying a block and corrects only one of them, the code still compiles. When both names are valid columns it also runs, and it either skips a value that is present or stores an empty text where the current value should have stayed.

The second cost is that the rule for text columns has no home. The remark that a non-string column is kept in its formatted form sits inside the 权限类别 block, although it holds equally for the other thirteen. Someone looking at 附加信息 or 功能说明 has no reason to scroll up to the first text field to find it. A rule that covers all of them belongs where all of them pass through.

I want one private static method, CopyText, that takes the row, the column name and the field by reference. It reads the column once into a local, compares that with DBNull.Value, and assigns the ToString text only when the value is not null in the database sense. Each text field in Mapping then becomes one call that names its column once and its field once.

Passing the field by ref is a deliberate choice. The obvious alternative is a method that returns a string and takes the current value as a fallback, but then every call would name the field twice, on the left and as the last argument. That only moves the risk of a mismatched pair from the column to the field. With ref, a DBNull column also does literally what it does today, which is to leave the field untouched. These are private fields of the same class, so taking a reference to them is fine.

I also considered the typed Field<string> accessor for DataRow and decided against it. It would refuse a column whose value is a number or a date, whereas the present lines accept such a value and keep its text. It also turns DBNull into a null string, so a fallback would still be needed. Filling the fields by reflection over property names would be shorter still, but it would tie column names to member names and make the order of reading harder to see.

I leave the integer columns alone. They share the null check, but they add int.Parse, and the comment beside 权限ID describes a FormatException that stops the mapping at that field. That is a different rule with a different way to fail, and folding it into the same method would need a type switch or a delegate. Keeping the text rule separate makes the change small enough to check by reading, and the integer blocks can be treated later in the same spirit if someone wants that.

Take a row where 多窗口限制 holds "Simple" and the field currently holds an empty string. Under the present lines the test finds a value other than DBNull, the second read gives "Simple", and the field becomes "Simple". Under the new lines the single read gives "Simple", the same comparison succeeds, and the field becomes "Simple". The menu click code compares this property with exactly that text, so it sees no difference.

Now take a DBNull in 菜单标题 on an object whose field already holds "文件" from an earlier row. Today the block is skipped and "文件" stays. With CopyText the comparison fails, the ref parameter is never assigned, and "文件" stays as well. A number 7 in 附加信息 is stored as "7" both ways, because ToString is still called on the boxed value without any format argument.

The exceptions deserve the same care. If the row has no 关联功能ID column, the indexer throws today in the test, after every earlier field has been set. The new code meets the same indexer with the same name at the same point in the sequence, so the exception and the partly filled object are the same. The only trace is one extra frame in the call stack. The comment on that last field therefore remains true, and I keep it above the call.

Order matters for the same reason. The text calls have to stand exactly where their blocks stand now, interleaved with the integer blocks, rather than being gathered at the top of the method. If I grouped them, a bad integer in 菜单层次 would leave a different set of fields filled when int.Parse throws. That might be harmless in practice, but it would be a change in behaviour that a tidy-up has no business making.

There is one small difference inside: a column that is present and not null is read once instead of twice. For an ordinary DataRow the indexer simply returns the stored value, so nothing a caller can observe depends on the second read. The comparison itself is still a reference comparison between an object and DBNull.Value, as it is now, and an empty string in the column still counts as a value and overwrites the field.

The comments need a little attention. The remark about ToString text moves from the 权限类别 block to the description of CopyText, where it covers every column it applies to. The description also says that DBNull leaves the field as it is, and that integer columns are handled separately because they need parsing, so nobody sends one through by mistake. The public surface does not change: the new method is private, and Mapping keeps its name, parameter and return type.

A test should pin the behaviour per column rather than the shape of the code. I would fill a row with a distinct text in each of the fourteen columns and check every property, which catches any crossed pair of name and field. A second row with DBNull in those columns, mapped onto the same object, should leave all the values in place. An empty string over an existing value, a numeric text column and a table without 关联功能ID would cover the remaining edges.

@@ -325,6 +325,22 @@
 		#region 行映射
 
 		/// <summary>
+		/// Copies one text column into field, and leaves field as it is when the column is DBNull.
+		/// The value is stored as its ToString text, so a non-string column such as a number or a
+		/// date is kept in its formatted form. A missing column makes the indexer throw before
+		/// field is touched. Integer columns do not go through here, because they also need
+		/// parsing.
+		/// </summary>
+		private static void CopyText(DataRow dr, string column, ref string field)
+		{
+			object value = dr[column];
+			if(value != DBNull.Value)
+			{
+				field = value.ToString();
+			}
+		}
+
+		/// <summary>
 		/// Copies one row into this object field by field, in the order written. The row must
 		/// contain a column of each listed name; otherwise the DataRow indexer throws partway
 		/// through, and the fields before it are already overwritten. A DBNull column is skipped
@@ -340,20 +356,9 @@
                 // or an empty string throws FormatException and stops the mapping at this field.
                 this._权限ID = int.Parse(dr["权限ID"].ToString());
             }
-            if(dr["权限类别"] != DBNull.Value)
-            {
-                // String columns are stored as their ToString text, so a non-string column such as
-                // a number or a date is kept in its formatted form.
-                this._权限类别 = dr["权限类别"].ToString();
-            }
-            if(dr["业务权限名称"] != DBNull.Value)
-            {
-                this._业务权限名称 = dr["业务权限名称"].ToString();
-            }
-            if(dr["多窗口限制"] != DBNull.Value)
-            {
-                this._多窗口限制 = dr["多窗口限制"].ToString();
-            }
+            CopyText(dr, "权限类别", ref this._权限类别);
+            CopyText(dr, "业务权限名称", ref this._业务权限名称);
+            CopyText(dr, "多窗口限制", ref this._多窗口限制);
             if(dr["菜单层次"] != DBNull.Value)
             {
                 this._菜单层次 = int.Parse(dr["菜单层次"].ToString());
@@ -362,24 +367,15 @@
             {
                 this._菜单顺序 = int.Parse(dr["菜单顺序"].ToString());
             }
-            if(dr["菜单标题"] != DBNull.Value)
-            {
-                this._菜单标题 = dr["菜单标题"].ToString();
-            }
+            CopyText(dr, "菜单标题", ref this._菜单标题);
             if(dr["上级菜单ID"] != DBNull.Value)
             {
                 // With a DBNull parent column this keeps its current value, which is 0 on a new
                 // object.
                 this._上级菜单ID = int.Parse(dr["上级菜单ID"].ToString());
             }
-            if(dr["DLL名称"] != DBNull.Value)
-            {
-                this._DLL名称 = dr["DLL名称"].ToString();
-            }
-            if(dr["程序访问名称"] != DBNull.Value)
-            {
-                this._程序访问名称 = dr["程序访问名称"].ToString();
-            }
+            CopyText(dr, "DLL名称", ref this._DLL名称);
+            CopyText(dr, "程序访问名称", ref this._程序访问名称);
             if(dr["按钮坐标_X"] != DBNull.Value)
             {
                 this._按钮坐标_X = int.Parse(dr["按钮坐标_X"].ToString());
@@ -388,30 +384,12 @@
             {
                 this._按钮坐标_Y = int.Parse(dr["按钮坐标_Y"].ToString());
             }
-            if(dr["按钮图片"] != DBNull.Value)
-            {
-                this._按钮图片 = dr["按钮图片"].ToString();
-            }
-            if(dr["按钮分类"] != DBNull.Value)
-            {
-                this._按钮分类 = dr["按钮分类"].ToString();
-            }
-            if(dr["按钮样式"] != DBNull.Value)
-            {
-                this._按钮样式 = dr["按钮样式"].ToString();
-            }
-            if(dr["附加信息"] != DBNull.Value)
-            {
-                this._附加信息 = dr["附加信息"].ToString();
-            }
-            if(dr["程序分类"] != DBNull.Value)
-            {
-                this._程序分类 = dr["程序分类"].ToString();
-            }
-            if(dr["系统功能"] != DBNull.Value)
-            {
-                this._系统功能 = dr["系统功能"].ToString();
-            }
+            CopyText(dr, "按钮图片", ref this._按钮图片);
+            CopyText(dr, "按钮分类", ref this._按钮分类);
+            CopyText(dr, "按钮样式", ref this._按钮样式);
+            CopyText(dr, "附加信息", ref this._附加信息);
+            CopyText(dr, "程序分类", ref this._程序分类);
+            CopyText(dr, "系统功能", ref this._系统功能);
             if(dr["是否显示菜单"] != DBNull.Value)
             {
                 this._是否显示菜单 = int.Parse(dr["是否显示菜单"].ToString());
@@ -428,16 +406,10 @@
 			{
 				this._是否MDI窗口 = int.Parse(dr["是否MDI窗口"].ToString());
 			}
-			if(dr["功能说明"] != DBNull.Value)
-			{
-				this._功能说明 = dr["功能说明"].ToString();
-			}
-			if(dr["关联功能ID"] != DBNull.Value)
-			{
-				// Last field copied; if this column is missing, the indexer throws after every
-				// earlier field has already been set.
-				this._关联功能ID = dr["关联功能ID"].ToString();
-			}
+			CopyText(dr, "功能说明", ref this._功能说明);
+			// Last field copied; if this column is missing, the indexer throws after every
+			// earlier field has already been set.
+			CopyText(dr, "关联功能ID", ref this._关联功能ID);
 
 		}
 
